Every link format in the application settings has to spell out the public address in full, although BaseUrl already holds it. Moving an installation to another address therefore means correcting up to seven more values, and a forgotten one sends users to the old place. Let a link format begin with "~/" to mean "under BaseUrl", so that reading the setting gives the complete address. This should hold for all link formats, including the two overrides, whatever order the settings are filled in. Formats written any other way, and installations without a BaseUrl, must behave as they do now.

The link formats are plain auto-properties today: whatever text the configuration holds is what a reader of the property gets. BaseUrl, described as the public address of the application, is equally plain and has no connection to them. So the same address has to be written once in BaseUrl and again in every format that should lead back to the application. With five formats and two overrides that is up to seven repetitions, and nothing in the class notices when one of them disagrees with BaseUrl.

I want a notation that says "relative to the application". A bare leading slash is tempting, but a value such as "/search/{0}" may already be in use as a path that a browser resolves by itself, and turning it into an absolute address would change what existing installations get. The "~/" prefix is the familiar ASP.NET way of writing the application root, and today it has no meaning here: it comes back literally and is of no use as a link. Giving it a meaning is therefore opt-in, and every other value passes through untouched.

The completion belongs in the getters of the configuration class rather than in the code that sends links. The password reset and registration jobs read the override and fall back to the normal format with ??, so a completed value coming out of the property reaches them without any change on their side. Separate "effective" properties would leave the existing readers on the raw values, and each would have to be moved over. The property names and types stay, and the setters still accept any string.

Completing in the setter would be simpler to store but wrong. The web application creates the object empty and probably has it filled by the configuration binder afterwards, so a format may well be assigned before BaseUrl. I keep the raw text in a backing field and combine it on reading, which makes the order of assignment irrelevant and also follows a later change of BaseUrl. The cost is a small string concatenation per read, which does not matter for values used to build a link.

Take ResetPasswordUrlFormat set to "~/reset/{0}/{1}", and let B stand for the public address without a trailing slash. Under the present lines the property returns "~/reset/{0}/{1}" whatever BaseUrl is. Under the new ones it returns B followed by "/reset/{0}/{1}", with the placeholders intact for whoever fills them in. The result is the same if BaseUrl is written as B with a slash at the end, because trailing slashes are trimmed and only the tilde is dropped from the format. A SearchAliasUrlFormat of "/search/{0}" returns "/search/{0}" before and after.

Null needs care, because the ?? in the two jobs depends on it: an unset override must still read as null, so the helper returns a null format as it is. An empty string does not start with the prefix and also stays empty. When BaseUrl is null or empty there is nothing to complete with, and I return the stored text rather than throw, which keeps such installations exactly where they are now. BaseUrl itself is never altered, which matters because the host check builds a Uri from it. Its comment should mention the new role, since someone may now set it for the sake of links and should see in the same place that it also concerns refused hosts.

A test should assign a "~/" format before BaseUrl and expect the completed address, then repeat it with a trailing slash on BaseUrl. It should run over all seven properties, since a getter wired to the wrong field is the likeliest slip here. Further cases should pin that an unset override reads as null, that a full address and a path with a bare leading slash come back unchanged, and that a "~/" format without BaseUrl is returned as written.

@@ -7,13 +7,26 @@
 /// </summary>
 public class DemandsConfiguration
 {
+    private const string BaseUrlPrefix = "~/";
+
+    private string _resetPasswordUrlFormat;
+    private string _overrideResetPasswordUrlFormat;
+    private string _confirmRegistrationUrlFormat;
+    private string _overrideConfirmRegistrationUrlFormat;
+    private string _profileHistoryUrlFormat;
+    private string _searchAliasUrlFormat;
+    private string _discussionUrlFormat;
+
     /// <summary>Database of the application; its provider selects the storage module.</summary>
     public ConnectionStringConfiguration DemandsConnectionString { get; set; } = new();
 
     /// <summary>Database of the search index ("postgresql" or "inmemory").</summary>
     public ConnectionStringConfiguration SearchEngineConnectionString { get; set; } = new();
 
-    /// <summary>Public address of the application; when set, requests for other hosts are refused.</summary>
+    /// <summary>
+    /// Public address of the application; when set, requests for other hosts are refused.
+    /// Link formats that begin with "~/" are completed with it when they are read.
+    /// </summary>
     public string BaseUrl { get; set; }
 
     /// <summary>Whether the Host header of requests is checked against <see cref="BaseUrl"/> (outside development).</summary>
@@ -44,23 +57,35 @@
     public bool DisableSearchIndexPatching { get; set; }
 
     /// <summary>Link to a password reset; {0} is the user id, {1} the token.</summary>
-    public string ResetPasswordUrlFormat { get; set; }
+    public string ResetPasswordUrlFormat { get => CompleteWithBaseUrl(_resetPasswordUrlFormat); set => _resetPasswordUrlFormat = value; }
 
     /// <summary>Replaces <see cref="ResetPasswordUrlFormat"/> when set.</summary>
-    public string OverrideResetPasswordUrlFormat { get; set; }
+    public string OverrideResetPasswordUrlFormat { get => CompleteWithBaseUrl(_overrideResetPasswordUrlFormat); set => _overrideResetPasswordUrlFormat = value; }
 
     /// <summary>Link to confirm a registration; {0} is the user id, {1} the token.</summary>
-    public string ConfirmRegistrationUrlFormat { get; set; }
+    public string ConfirmRegistrationUrlFormat { get => CompleteWithBaseUrl(_confirmRegistrationUrlFormat); set => _confirmRegistrationUrlFormat = value; }
 
     /// <summary>Replaces <see cref="ConfirmRegistrationUrlFormat"/> when set.</summary>
-    public string OverrideConfirmRegistrationUrlFormat { get; set; }
+    public string OverrideConfirmRegistrationUrlFormat { get => CompleteWithBaseUrl(_overrideConfirmRegistrationUrlFormat); set => _overrideConfirmRegistrationUrlFormat = value; }
 
     /// <summary>Link to a history item of a profile; {0} is the profile id, {1} the item id, {2} the document id.</summary>
-    public string ProfileHistoryUrlFormat { get; set; }
+    public string ProfileHistoryUrlFormat { get => CompleteWithBaseUrl(_profileHistoryUrlFormat); set => _profileHistoryUrlFormat = value; }
 
     /// <summary>Link to a saved search; {0} is its alias.</summary>
-    public string SearchAliasUrlFormat { get; set; }
+    public string SearchAliasUrlFormat { get => CompleteWithBaseUrl(_searchAliasUrlFormat); set => _searchAliasUrlFormat = value; }
 
     /// <summary>Link to the discussion of a document.</summary>
-    public string DiscussionUrlFormat { get; set; }
+    public string DiscussionUrlFormat { get => CompleteWithBaseUrl(_discussionUrlFormat); set => _discussionUrlFormat = value; }
+
+    /// <summary>Puts <see cref="BaseUrl"/> in place of a leading "~"; any other format is returned as it is.</summary>
+    private string CompleteWithBaseUrl(string format)
+    {
+        if (format == null || string.IsNullOrEmpty(BaseUrl) || !format.StartsWith(BaseUrlPrefix, StringComparison.Ordinal))
+        {
+            return format;
+        }
+
+        // The slash after "~" is kept, so BaseUrl may be written with or without one at its end.
+        return BaseUrl.TrimEnd('/') + format.Substring(1);
+    }
 }
